When the player touches ice, it freezes and stays frozen until something else in the game calls Liberado. The player has no way to get out by itself, so the freeze is dead time, and if that call never comes the character stands still for good. Let a designer choose, per player object, that ice melts after a set time, breaks after a number of presses, or both. Each press that counts should be heard, breaking free may show an effect, and a short protection against freezing again should be possible. Scenes that set none of this must play as today.

The freeze is a single flag. The collision branch for the Gelo tag sets congelado to true, Update forces moveSpeed to 0 in every frame in which the flag is true, and Liberado sets it back to false. The comment over the Update block says the same: the override lasts until Liberado clears it, and clicks only turn the player meanwhile.

So the length of a freeze belongs entirely to whoever calls Liberado. Nothing in the freeze itself measures how long it has lasted or reacts to what the person at the controls does. If the call is late, the player waits; if it is lost, for example because the object meant to send it is destroyed first, moveSpeed is pinned at 0 without end. It is also a dull moment to play, since pressing achieves nothing but a turn.

I want two ways out that a designer can switch on separately: a time limit, tempoGelo, and a press count, toquesParaQuebrar. Both start at 0, and 0 means off. Objects already placed in scenes take those defaults for fields they have never stored, so their freeze still ends only through Liberado. A negative number typed into the Inspector also counts as off, because both checks ask for a value greater than 0.

The obvious alternative for the time limit is a coroutine started in the Gelo branch, in the style of the WaitForSeconds waits used for other timed effects here. I decide against it. A coroutine started by one freeze keeps running after Liberado ends that freeze early, and then cuts the next freeze short. It would need a handle or a counter to cancel it. Accumulating time in Update while the flag is true has no such leftover.

Counting in Update has a second advantage. congelado is public, so another script may set it directly and never pass through the collision branch. If the counters depended on a start moment recorded on collision, such a freeze would run on stale values. Instead, every Update that finds the player free sets tempoCongelado and toquesGelo to 0, so the next freeze starts clean whoever causes it.

That reset alone leaves one narrow hole: the player could be freed and frozen again between two Updates, and the idle branch would never run. For that reason Liberado clears both counters as well, and the new QuebrarGelo goes through Liberado and does not touch the flag itself. There is then one method in this class that ends a freeze, and outside callers keep the name they already use.

The place inside Update matters. The melting check has to come before the block that forces moveSpeed to 0. If the ice breaks in this frame, the override is already skipped, and a walking order given by the same press can take effect without being wiped first. If the check came afterwards, the frame that breaks the ice would still zero the speed. The slowdown to 75 just above is a separate effect and I leave it alone.

What counts as a press needs care. The left button, Fire3 and a touch that has just begun all qualify, since these are the ways a person already acts on this character. The engine normally reports a first touch as a left click too, so I answer only yes or no per frame: one finger going down is one press and not two, and two fingers landing in the same frame are also one. Holding a button does not help, because only the frame in which it goes down matters. While tocandoemGUIs is true nothing counts, so working a button on screen does not chip at the ice.

Take tempoGelo at 2 with frames of 0.25 seconds. Today the player touches ice and moveSpeed is 0 in the first frame, the eighth and the eightieth alike. With the new lines tempoCongelado reads 0.25 after the first frame and 2 after the eighth, the comparison is at or above the limit, and the eighth frame clears congelado before the override runs. The first frame adds its whole length even if contact came partway through, so a freeze can end up to one frame early, which is harmless here.

Take toquesParaQuebrar at 3 with tempoGelo at 0. Today three clicks leave congelado true. Under the new code the first two raise toquesGelo to 1 and 2 and play socosound each time, and the third plays it once more and breaks the ice, after which the counter is back at 0. With both options set, whichever limit is reached first wins. If time runs out in the same frame as a press, the method returns before looking at the press, so the ice does not break twice.

I reuse socosound for the presses because the script already has that source for blows, and hitting ice is close enough to need no extra asset. The effect on breaking is different: it needs a prefab of its own, so efeitoGelo is optional and nothing is spawned when it is left empty. It appears only when the player gets out through time or presses. A plain Liberado call stays silent, as it is now.

Breaking free next to more ice could mean being frozen again at once, so protecaoGelo gives a number of seconds in which the Gelo branch has no effect. With 1.5 seconds and a break at time 10, fimProtecao is 11.5: a contact at 11 is ignored, one at exactly 11.5 freezes, whereas today both freeze. Left at 0, the end of protection equals the moment of breaking, and since the test is at or after that moment, new ice works immediately. Before any break fimProtecao is 0, so the first freeze is never blocked.

There is one consequence I accept. The branch runs when a contact begins, so a player who meets ice during protection and keeps leaning on it is not frozen when protection ends; a fresh contact is needed. That favours the player and avoids a trap nobody can read on screen. Touching a second block while already frozen does not restart the count either, because the flag is simply set to true again. It still has to be checked whether the object that normally calls Liberado also removes a picture of the ice. If so, that picture probably lingers after an early escape until the call arrives.

A test should pin down a few things. With all options at 0, any number of presses and any amount of time leave congelado true until Liberado is called. With only a time limit, the flag falls in the first frame that reaches it. With only a press count, one press short keeps the player frozen, and a held button counts once. Liberado after one press followed by a new freeze must require the full count again. Finally, contacts just before and exactly at the end of protection should give the two different results described above.

@@ -4,7 +4,8 @@
  * point picked by click, Fire3 or touch on a flat plane at the player's height. A special-button
  * press, like TocandoGUIs, blocks moving until tGUI runs out. Collisions give a one-second attack
  * pose, knockback, freezing or coins saved under the PlayerPrefs key Dinheiro, and a Barreira
- * trigger heals through the rate-limited Recuperacao.
+ * trigger heals through the rate-limited Recuperacao. Ice holds the player until Liberado, or for
+ * less if tempoGelo or toquesParaQuebrar lets it melt with time or break under presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
     public Vector3 destinationPosition;
     public float moveSpeed;
 	public bool congelado;
+	/// <summary>
+	/// Seconds after which the ice melts by itself; 0 waits for Liberado.
+	/// </summary>
+	public float tempoGelo = 0;
+	/// <summary>
+	/// Presses (click, Fire3 or touch) that break the ice; 0 turns this off.
+	/// </summary>
+	public int toquesParaQuebrar = 0;
+	/// <summary>
+	/// Seconds after melting or breaking the ice in which new ice does not freeze the player.
+	/// </summary>
+	public float protecaoGelo = 0;
+	/// <summary>
+	/// Optional effect spawned at the player when the ice melts or breaks.
+	/// </summary>
+	public GameObject efeitoGelo;
+	private float tempoCongelado;
+	private int toquesGelo;
+	private float fimProtecao;
 	public Transform ATK;
 	public bool atkanim;
 	public bool ataque;
@@ -146,7 +166,17 @@
 		if (MenosVelocidade == true && moveSpeed > 0){
 			moveSpeed = 75;
 		}
-		// Overrides every speed each frame until Liberado clears it; clicks still turn the player.
+		// Runs before the speed is overridden, so the press that breaks the ice can already start
+		// a walk. The reset also covers scripts that set congelado directly.
+		if (congelado == true){
+			DerreterGelo();
+		}
+		else{
+			tempoCongelado = 0;
+			toquesGelo = 0;
+		}
+		// Overrides every speed each frame until Liberado or QuebrarGelo ends the freeze; clicks
+		// still turn the player.
 		if (congelado == true){
 		
 	    moveSpeed = 0;
@@ -311,7 +341,10 @@
 		if ((collision.gameObject.tag == "Gelo")){
 			
 			
-		congelado = true;
+		// Ice met during the protection after breaking free has no effect.
+		if (Time.time >= fimProtecao){
+			congelado = true;
+		}
 	
 	}
 	if ((collision.gameObject.tag == "Coinbronze")){
@@ -343,6 +376,9 @@
 		
 		
 		congelado = false;
+		// A new freeze can come before the next Update, so the counters are cleared here too.
+		tempoCongelado = 0;
+		toquesGelo = 0;
 		
 		
 		
@@ -414,5 +450,54 @@
             Debug.Log("Funfouuuuuuuuuuuuuuuuuuuu");
         }
 	}
+	/// <summary>
+	/// Update calls it once per frame while frozen; it counts time and presses and frees the
+	/// player when either option reaches its limit.
+	/// </summary>
+	void DerreterGelo (){
+		tempoCongelado += Time.deltaTime;
+		if (tempoGelo > 0 && tempoCongelado >= tempoGelo){
+			QuebrarGelo();
+			return;
+		}
+		if (toquesParaQuebrar > 0 && ApertouParaSoltar()){
+			toquesGelo = toquesGelo + 1;
+			socosound.Play();
+			if (toquesGelo >= toquesParaQuebrar){
+				QuebrarGelo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// At most one press per frame, because a touch is also reported as a left click; presses on
+	/// the GUI do not count.
+	/// </summary>
+	bool ApertouParaSoltar (){
+		if (tocandoemGUIs == true){
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire3")){
+			return true;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the freeze from the player's side: protection starts and the effect is spawned.
+	/// </summary>
+	void QuebrarGelo (){
+		Liberado();
+		fimProtecao = Time.time + protecaoGelo;
+		if (efeitoGelo != null){
+			Instantiate(efeitoGelo, transform.position, transform.rotation);
+		}
+	}
     void  Main (){}
 	}
